The welcome page of the forward engineering wizard gives its title and description fixed bounds, whatever their localized texts need. A long translation or a larger font gets cut off with no sign that text is missing. When the page is shown, the title should be tall enough for its text and the description should move down by the same amount. The description should get the height it needs, or end with an ellipsis just inside the host when there is no room. This should stay right if the host is resized or its font changes while the page is up. Text that already fits must keep today's bounds.

The page is two labels whose geometry is decided once, in the constructor. The title's location and size come from queryInteger with a ControlPropertyConsts number as the second argument, and by those numbers it sits at (5, 16) and is 275 by 60. The description has its own numbers, 275 by 200 starting at Y 85. After that, show only makes both labels visible and returns true, and the comment on the fields says outright that nothing but the Visible flag changes afterwards.

The text, however, is localized, and nothing connects its length to those rectangles. A label with a fixed size wraps its text at its width and simply stops drawing at its bottom edge. A title that wraps to one line too many loses that line, and a long description loses its last sentences. The user has no hint that anything is missing, which is a poor start for a page whose whole job is to be read.

One could answer that the layout numbers are already resources and each language can tune them. That makes a translator responsible for pixel heights, and those heights still depend on the font in use on the machine. The page holds the text, the font and the width, so it can work out the height itself. I keep the resource numbers as the starting layout and let the text override them only when it needs more room.

The moment to do this is show, before the labels become visible. Measuring in the constructor is too early: the host may not have its final size or font yet, and dialog scaling can still change the labels' bounds. For the same reason I do not save the resource rectangles in the constructor and restore them later, because that would undo any scaling done in between. The fit starts from whatever bounds the labels have at that moment and the title only ever grows from there.

That choice also makes the fit repeatable. The first pass makes the title exactly as tall as its text needs and shifts the description by the same distance. On the next pass the needed growth is zero, so neither label moves again. Going forward and back through the wizard therefore cannot push the description further down each time, and the page needs no flag to remember that it is already laid out.

For measuring I use GetPreferredSize on the label itself, passing its current width and a height of zero, which means no limit. The alternative is Graphics.MeasureString, but that measures with one particular text engine, while the label may draw with another, and the two can wrap at different words. Asking the label gives a height that agrees with its own drawing, and no Graphics object has to be created and disposed.

The description needs a second rule, because it cannot grow without end. The room it has is the host's client height minus its own top and a small bottom margin of 5. If the text needs more than that, the label takes exactly the available height and AutoEllipsis is switched on, so the cut is visible and the label offers the full text as a tooltip. I prefer this to putting the description in a scrolling container, which would change what the host finds in its Controls collection and add a scroll bar to a short introductory page.

As a worked example with the default numbers, take a title that needs 80 pixels, a description that needs 240, and a host with a client height of 330. Today the title stays 60 high and loses 20 pixels of text, while the description runs from 85 to 285 and loses 40. With the fit, the title runs from 16 to 96, the description starts at 105, and the room below it is 330 minus 105 minus 5, which is 220. Since 240 does not fit, the description becomes 220 high, ends at 325 and shows an ellipsis. The gap of 9 between the labels is preserved.

With the same texts in a host 400 high, the room is 290, so the description gets its full 240 and no ellipsis. With short texts, say 40 for the title and 120 for the description in the 330 host, the title's growth is negative and is ignored, the room is 240, and the description's current 200 is already enough. Both labels keep exactly the bounds they have today, which is what the common case should see.

There are two awkward corners. If the room left is smaller than one line of the description's font, for instance because the host has not been given a size yet, cutting the label to it would produce a useless sliver or a negative height. In that case I let the label take the height its text needs and leave the ellipsis off. The other corner is a label that already carries an ellipsis from an earlier pass: I switch AutoEllipsis off before measuring, so the measurement always refers to the complete text.

Fitting once per show is not quite enough. This is the welcome page, so it is probably shown while the dialog is still being set up, and the host can then be resized after the fit. The description also takes its font from the host, so a font change there changes the height it needs. I therefore follow the host's SizeChanged and the description's FontChanged while the page is shown, and run the same fit for both. Because a capped description is measured again each time, it regains height when the host becomes taller.

Those handlers belong to the period between show and hide. While the page is hidden there is nothing to keep right, and the next show fits again anyway. The host probably serves other pages too, so a hidden welcome page has no reason to react to it. Nothing here guarantees that show and hide alternate strictly, so show drops any existing handlers before attaching them. Removing a handler that is not attached does nothing, which makes an early hide harmless as well.

The public surface stays as it is. FEWizardSheet constructs the page with WelcomeCompletionPanel as its only argument, and that call keeps compiling and still yields two hidden labels in that panel. The page merely has to remember the control it is given. show still returns true. Several comments do become false: the one about only the Visible flag changing, the one saying show just makes the labels visible, and the descriptions of the layout numbers as if they were final. Those have to tell the new story.

Tests should use a plain Panel as the host and check bounds rather than pixels. The main cases are texts that fit and leave both labels untouched, a title that wraps past its height and moves the description by the same amount, and a description too long for the host that ends 5 above the bottom with AutoEllipsis on. Calling show twice should give the same bounds as calling it once. Enlarging the panel while the page is shown should let a cut description grow, and enlarging it after hide should change nothing until the next show. GetPreferredSize and AutoEllipsis need .NET Framework 2.0 or later, so the project's target still has to be checked.

@@ -2,7 +2,10 @@
  * Builds the welcome step of the forward engineering wizard as two labels, a title and a
  * description. The constructor sizes, places and fills them from the GUI resource loader, then
  * adds both to the host control hidden. The wizard shows and hides the page by toggling their
- * visibility. Navigation and button support are reported through fixed property and method
+ * visibility. While the page is shown the labels are fitted to their texts: the title grows when
+ * its text wraps past its height, the description moves down with it, and a description too long
+ * for the host ends with an ellipsis. A resized host or a changed description font repeats the
+ * fit. Navigation and button support are reported through fixed property and method
  * results.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
@@ -18,8 +21,12 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Both labels live for the page's lifetime; they are built once and only their Visible
-		/// flag changes afterwards.
+		/// The control the labels are placed on; its client height limits the description.
+		/// </summary>
+		private Control m_host;
+		/// <summary>
+		/// Both labels live for the page's lifetime; they are built once, and afterwards only their
+		/// Visible flag and the bounds and ellipsis set by fitLabelsToText change.
 		/// </summary>
 		private Label m_title = new Label();  
 		private Label m_description = new Label();
@@ -76,7 +83,8 @@
 			m_title.Font = new Font(GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.WELCOME_PAGE_TITLE_FONT), 12, FontStyle.Bold, GraphicsUnit.Point);
 			// Each coordinate is read with queryInteger, passing a resource key and a
 			// ControlPropertyConsts number as the second argument; with those numbers the title
-			// sits at (5, 16) and is 275 by 60.
+			// sits at (5, 16) and starts out 275 by 60. These are starting bounds only: show lets
+			// a longer text take more height.
 			m_title.Location = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.ENGRWZRD_WELCOME_TITLE_LOC_X , ControlPropertyConsts.TITLE_LOCATION_X),resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.ENGRWZRD_WELCOME_TITLE_LOC_Y , ControlPropertyConsts.TITLE_LOCATION_Y));
 			m_title.Size = new Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.ENGRWZRD_WELCOME_TITLE_SIZE_X , ControlPropertyConsts.TITLE_SIZE_X),resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.ENGRWZRD_WELCOME_TITLE_SIZE_Y , ControlPropertyConsts.TITLE_SIZE_Y));
 			m_title.TabIndex = ControlPropertyConsts.TITLE_TAB_INDEX;
@@ -93,6 +101,10 @@
 			m_description.Visible = false;
 			#endregion Initalization
 
+			// The host may still be resized or rescaled after this point, so it is only remembered
+			// here; the labels are fitted to it in show.
+			m_host = control;
+
 			// Adding the labels parents them to the host control, so they appear in the host's
 			// Controls collection.
 			control.Controls.Add(m_title);
@@ -100,19 +112,46 @@
 		}
 		#region Methods
 		/// <summary>
-		/// Showing can't fail here: it just makes both labels visible and returns true.
+		/// Showing fits the labels to their texts before making them visible, so the user never sees
+		/// the unfitted layout. It always returns true.
 		/// </summary>
 		public virtual bool show(IWizardInteraction interactor)
 		{
+			fitLabelsToText();
+			followHost();
 			m_title.Visible = true;
 			m_description.Visible = true;
 			return true;
 		}
+		/// <summary>
+		/// A hidden page no longer reacts to its host; the next show fits the labels again.
+		/// </summary>
 		public virtual void hide(IWizardInteraction interactor)
 		{
+			stopFollowingHost();
 			m_title.Visible = false;
 			m_description.Visible = false;
 		}
+		/// <summary>
+		/// The description takes its font from the host, and the room below it depends on the
+		/// host's height, so both are followed while the page is shown.
+		/// </summary>
+		private void followHost()
+		{
+			// Dropping the handlers first keeps a repeated show from attaching them twice.
+			stopFollowingHost();
+			m_host.SizeChanged += new EventHandler(onHostLayoutChanged);
+			m_description.FontChanged += new EventHandler(onHostLayoutChanged);
+		}
+		private void stopFollowingHost()
+		{
+			m_host.SizeChanged -= new EventHandler(onHostLayoutChanged);
+			m_description.FontChanged -= new EventHandler(onHostLayoutChanged);
+		}
+		private void onHostLayoutChanged(Object sender, EventArgs e)
+		{
+			fitLabelsToText();
+		}
 		public virtual bool querySupportsBackButton()
 		{
 			return true;
@@ -131,12 +170,53 @@
 		public virtual bool validateData(IWizardInteraction interactor)
 		{
 			return true;
+		}
+		/// <summary>
+		/// Starts from the labels' current bounds, so scaling done by the dialog is kept and a
+		/// second call with the same texts and host changes nothing.
+		/// </summary>
+		private void fitLabelsToText()
+		{
+			int titleGrowth = queryTextHeight(m_title) - m_title.Height;
+			if (titleGrowth > 0)
+			{
+				// Moving the description by the same amount keeps the gap between the labels.
+				m_title.Height += titleGrowth;
+				m_description.Top += titleGrowth;
+			}
+			fitDescription();
+		}
+		private void fitDescription()
+		{
+			// An ellipsis left from an earlier fit must not influence the measuring.
+			m_description.AutoEllipsis = false;
+			int textHeight = queryTextHeight(m_description);
+			int availableHeight = m_host.ClientSize.Height - m_description.Top - ControlPropertyConsts.DESCRIPTION_BOTTOM_MARGIN;
+			// With less than one line of room, as in a host that has no size yet, cutting the
+			// label would leave nothing readable, so it gets the height of its text instead.
+			if (textHeight > availableHeight && availableHeight >= m_description.Font.Height)
+			{
+				m_description.Height = availableHeight;
+				m_description.AutoEllipsis = true;
+			}
+			else if (textHeight > m_description.Height)
+			{
+				m_description.Height = textHeight;
+			}
+		}
+		/// <summary>
+		/// The height the label needs to draw its whole text wrapped at its current width; a
+		/// proposed height of 0 means no limit.
+		/// </summary>
+		private int queryTextHeight(Label label)
+		{
+			return label.GetPreferredSize(new Size(label.Width, 0)).Height;
 		}
 		#endregion Methods
 		#region Nested Classes
 		/// <summary>
 		/// Default layout numbers: the title spans Y 16 to 76 and the description starts at Y 85,
-		/// leaving a 9 pixel gap.
+		/// leaving a 9 pixel gap. Fitting a longer title moves both edges down and keeps the gap.
 		/// </summary>
 		private struct ControlPropertyConsts
 		{
@@ -149,6 +229,8 @@
 			
 			public readonly static int DESCRIPTION_SIZE_X = 275;
 			public readonly static int DESCRIPTION_SIZE_Y = 200;
+			// Kept free below a description that has to be cut to fit the host.
+			public readonly static int DESCRIPTION_BOTTOM_MARGIN = 5;
 			
 			public readonly static int DESCRIPTION_LOCATION_X = 5;
 			public readonly static int DESCRIPTION_LOCATION_Y = 85;
